OpcStatusCollection keeps a symbology and passes it to every status it builds when a code is added or wrapped, but nothing ever sets it, so those statuses always get null. Code inside the library that builds a collection for a known symbology therefore has no way to have it carried by the items.

Let library code state the symbology when it creates an empty collection, one from a sequence of status codes, or one that repeats a code a number of times. The public API and what existing callers get must stay as they are.

The collection has a private field, _symbology, that is read in two places: Add(OpcStatusCode) passes it to the OpcStatus it creates, and CreateItem does the same when the base class wraps a stack code. The field's own comment says that it is never assigned in this class. So both reads always yield null, and the second argument of that OpcStatus constructor is null whatever the caller knows. The plumbing is there at the consuming end and is missing at the supplying end.

The need is therefore small and well defined: a way in for the value. The natural moment is construction. If the symbology could change during the life of a collection, statuses added early and statuses added late would differ with nothing to show for it, and a reader would have to know the order of calls to understand the items. Fixing it at construction gives one rule, namely that whatever this instance builds carries what the instance was created with. It also lets the field become readonly, so the compiler holds that rule.

A settable property is the obvious alternative, and I reject it for the reason above. Another is an extra argument on Add. That would serve a direct caller, but it does nothing for CreateItem, whose signature belongs to the base class and which can only take the value from the instance. Storing it on the collection is what the two existing reads already expect.

There are three entry points to cover. The first is an empty collection with a symbology, to be filled later through Add. The second is a collection built from a sequence of OpcStatusCode. The third is the repeated form that Create offers. The new sequence constructor chains to the new symbology constructor, and the new Create overload calls the sequence constructor, so the field is assigned in exactly one place.

The existing constructor that takes status codes needs some care. It does not go through Add(OpcStatusCode); it calls new OpcStatus(item), which involves no symbology at all. If I copied that loop into the new constructor, the value would be stored and then ignored for precisely the items the caller passed in. The new loop therefore calls Add(item) with the code itself, which resolves to the overload in this class and picks the field up. The field has to be set before that loop runs, and the chained constructor guarantees it.

I leave the old constructor's loop alone. Routing it through Add as well would look tidier, but it would switch public callers from one OpcStatus constructor to another. The two are probably equivalent when the symbology is null, yet that rests on OpcStatus and would have to be checked there, and nothing in this task requires it. Keeping the old path means that existing callers run exactly the statements they run today.

On visibility, I make the new members internal. ServiceId appears in this class only as the type of a private field and as an argument, so nothing here tells me it is a public type. If it is internal, a public signature that mentions it fails to compile with an inconsistent accessibility error. Internal members compile either way, and the audience is library code in any case. Should the type prove public and outside callers want this, widening the access later is compatible, whereas narrowing it would not be. It also means that the new Create overload needs no CLSCompliant attribute, since that only has meaning on members visible outside the assembly.

Take a concrete case: a status code c, a count of 3 and a symbology s. Today Create(c, 3) produces three statuses, each from new OpcStatus(item), and there is no argument through which s could be given. A later Add(c) on that collection builds a fourth status with null. With the new overload, Create(c, 3, s) gives three statuses that were each constructed with s, and a later Add(c) on the same collection gives a fourth that also gets s. Create(c, 3) continues to behave as it does now.

The edges follow from the same lines. A count of 0 gives an empty collection that still remembers s, so the first Add after it uses s. A negative count makes Enumerable.Repeat throw before any collection exists, just as in the two-argument form. Passing null for the symbology is allowed and means none, which leaves Add and CreateItem with the same null they use today. A null sequence of codes is handed to Guard.ThrowIfNullDeep before the loop starts.

One ordering detail concerns CreateItem. The base constructor runs before the body that assigns _symbology, so if the base ever wrapped items during its own construction, those would see null. The new constructors chain to the parameterless one, which hands the base nothing to wrap, so this probably cannot arise. Statuses that arrive ready made are a separate matter: the collection does not construct them, so the symbology given here does not apply to them, and I state that in the documentation of the new constructor.

Several comments need to follow the code. The one on the field becomes false as soon as a constructor assigns it, so it must now say where the value comes from and when it is null. The remarks at Add and CreateItem are still correct, but they should tell the reader which symbology is meant, because until now the honest answer was always null.

Tests should pin down four things. A collection created empty with s yields statuses carrying s from Add. One created from two codes with s carries s on both, in the order given, which catches a loop that bypasses Add. The repeated form with 3 and with 0 gives the right number of items and still applies s to a later Add. Finally, the parameterless constructor and the two-argument Create keep yielding statuses without a symbology. Wrapping through CreateItem deserves a case too, by whatever base class route reaches it.

@@ -10,15 +10,33 @@
     public class OpcStatusCollection : OpcCollection<OpcStatus, Opc.Ua.StatusCode, Opc.Ua.StatusCodeCollection>
     {
         /// <summary>
-        /// Never assigned in this class, so items created here carry whatever this holds, null by
-        /// default.
+        /// The symbology passed to every status that <see cref="Add(OpcStatusCode)" /> and
+        /// <see cref="CreateItem" /> create. Set on construction only, <see langword="null" />
+        /// if none was given.
         /// </summary>
-        private ServiceId? _symbology;
+        private readonly ServiceId? _symbology;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcStatusCollection" /> class.
         /// </summary>
         public OpcStatusCollection() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcStatusCollection" /> class that
+        /// passes the specified symbology to the statuses it creates.
+        /// </summary>
+        /// <remarks>
+        /// Only statuses created by the collection itself are affected, not those that are
+        /// passed in as a finished <see cref="OpcStatus" />.
+        /// </remarks>
+        /// <param name="symbology">
+        /// The symbology of the created statuses, or <see langword="null" /> for none.
+        /// </param>
+        internal OpcStatusCollection(ServiceId? symbology)
+            : this()
+        {
+            _symbology = symbology;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcStatusCollection" /> class
@@ -82,6 +100,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcStatusCollection" /> class
+        /// containing one status with the specified symbology for each status code.
+        /// </summary>
+        /// <param name="statusCodes">The status codes to create the statuses from.</param>
+        /// <param name="symbology">
+        /// The symbology of these and all later created statuses, or <see langword="null" />
+        /// for none.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="statusCodes" /> is <see langword="null" />.
+        /// </exception>
+        internal OpcStatusCollection(IEnumerable<OpcStatusCode> statusCodes, ServiceId? symbology)
+            : this(symbology)
+        {
+            Guard.ThrowIfNullDeep(statusCodes, nameof(statusCodes), false);
+
+            foreach (var item in statusCodes)
+            {
+                // Add the code itself, so that the created status gets the symbology.
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcStatusCollection" /> class
         /// containing the elements of the specified collection.
         /// </summary>
         /// <param name="statusCodes">The collection whose elements are copied to the new collection.</param>
@@ -109,20 +151,40 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="OpcStatusCollection" /> instance containing
+        /// a specified number of statuses with the specified symbology.
+        /// </summary>
+        /// <param name="statusCode">The OPC status code.</param>
+        /// <param name="count">The count of elements in the collection.</param>
+        /// <param name="symbology">
+        /// The symbology of these and all later created statuses, or <see langword="null" />
+        /// for none.
+        /// </param>
+        internal static OpcStatusCollection Create(
+            OpcStatusCode statusCode,
+            int count,
+            ServiceId? symbology)
+        {
+            // An empty collection still keeps the symbology for statuses added later.
+            return new OpcStatusCollection(Enumerable.Repeat(statusCode, count), symbology);
+        }
+
+        /// <summary>
         /// Adds a specified status code value into the collection as new status.
         /// </summary>
         /// <param name="statusCode">The OPC status code.</param>
         public OpcStatus Add(OpcStatusCode statusCode)
         {
             // Each call creates its own OpcStatus so later changes to one item do not affect
-            // others.
+            // others. All of them get the symbology given on construction, null if there was none.
             var status = new OpcStatus(new Opc.Ua.StatusCode((uint)statusCode), _symbology);
             Add(status);
             return status;
         }
 
         /// <summary>
-        /// Called by the base collection to wrap stack codes, passing on the same symbology as Add.
+        /// Called by the base collection to wrap stack codes, passing on the same symbology as Add:
+        /// the one given on construction, or <see langword="null" /> if there was none.
         /// </summary>
         private protected override OpcStatus CreateItem(Opc.Ua.StatusCode content)
         {
